The class gives the design moment for a plate whose M_pl is already known, but sizing work starts from the other end. There the moment to be reached is known and the M_pl that provides it is wanted. Callers have to rearrange the relation by hand, and that step never appears among the worked equations. Offer that calculation here, with its equation logged, and leave existing results unchanged.

The header describes the class as PhiOmega_b times M_pl divided by gamma_r, optionally scaled, with the worked equation recorded at high priority. The three-argument Calc returns exactly PhiOmega_b * M_pl / gamma_r. That suits checking a plate that is already chosen. Nothing here answers the sizing question, so a caller who knows the moment to be reached must invert the relation separately, and the worked equations probably then lack that step.

The inverse is M_dp * gamma_r / PhiOmega_b. With 0.9 for PhiOmega_b, 100 for M_pl and 1.25 for gamma_r, Calc gives 72 today. The new method, given 0.9, 72 and 1.25, gives 100 back, and given 90 as the moment it gives 125. The mistake worth avoiding is passing the target into Calc in the M_pl position: 0.9 * 72 / 1.25 is 51.84, a plausible-looking number that answers a different question.

It cannot be another Calc overload, because three doubles in a row would collide with the existing signature, and even a workable variant would leave callers guessing the direction. A separate name, CalcRequiredM_pl, says which quantity comes out. I keep the argument order parallel to Calc, with the moment in the middle, so the two read as a pair. I leave out a scaled version: a caller with a factor can divide the target moment by it first, and the plain form covers the basic sizing case. The end plate code calls the three-argument Calc with a yielding factor, Mpl and Gammar, and that call keeps its signature and its result.

The logged text needs its own writer. Reusing WriteToLog would put M_dp on the left and print the forward formula around a number that is really the required M_pl. The new writer puts M_pl on the left, then the symbols, then the values, with the moments formatted as Moment in their bracket wrappers and the ratios formatted as Ratio. It uses the same DG16 Sec 2.5 reference, since it is the same relation solved for another term, and the same high priority the header promises. The header says each Calc overload goes through WriteToLog, which stays true, but it should also mention the new direction and its writer.

On edge cases, the divisor is now PhiOmega_b instead of gamma_r. A zero there gives infinity, or NaN when the numerator is also zero, following ordinary double arithmetic, and I state this beside the formula. A zero gamma_r simply gives zero. Tests should pin 0.9, 72, 1.25 to 100 and 0.9, 90, 1.25 to 125 within a small tolerance, and check that feeding the result back into Calc returns the target moment. A test with logging active should confirm that the equation has M_pl on the left and ends with the returned value.

@@ -2,7 +2,8 @@
  * Computes a design moment as a factor PhiOmega_b times M_pl divided by the ratio gamma_r,
  * optionally scaled, and records the worked equation in the equation log at high priority. Each
  * Calc overload evaluates the formula and, when logging is active, calls WriteToLog, which uses
- * MustApplyTimesFactor to pick the factored or the plain template.
+ * MustApplyTimesFactor to pick the factored or the plain template. CalcRequiredM_pl solves the
+ * same relation for M_pl and logs it through WriteRequiredM_plToLog.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -62,6 +63,33 @@
             return Result;
         }
 
+        private static void WriteRequiredM_plToLog(double PhiOmega_b, double M_dp, double gamma_r, double Result)
+        {
+            AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pl),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_dp),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.gamma_r),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega_b),
+                    M_dp.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    gamma_r.ToSmartString(DataType.Ratio),
+                    PhiOmega_b.ToSmartString(DataType.Ratio),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                }, "DG16 Sec 2.5", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Returns the M_pl needed to reach the design moment M_dp, the inverse of the unscaled Calc.
+        /// </summary>
+        public static double CalcRequiredM_pl(double PhiOmega_b, double M_dp, double gamma_r)
+        {
+            // Example: PhiOmega_b=0.9, M_dp=72 and gamma_r=1.25 give 72*1.25/0.9 = 100. A zero
+            // PhiOmega_b gives an infinite value, or NaN when the numerator is also zero.
+            double Result = M_dp * gamma_r / PhiOmega_b;
+            if (EqEquation.IsLogginActive()) { WriteRequiredM_plToLog(PhiOmega_b, M_dp, gamma_r, Result); }
+            return Result;
+        }
+
         public static double Calc(double PhiOmega_b, double M_pl, double gamma_r)
         {
             double Result = PhiOmega_b * M_pl / gamma_r;
